The ships-in-class tab of the class design window only gets its rows from this system on a shared half-second tick. A player who opens the tab or picks another class just after a tick can wait almost half a second before the system sends rows for that choice. Until then the grid may be empty or still show the previous class. We want a session that starts viewing the tab, returns to it, or switches class to be sent its rows on the next update. The regular half-second refresh should continue at its current pace for everyone.

The system keeps one timestamp, `_lastRefreshTicks`, and `Update` returns as soon as the elapsed time is below `RefreshIntervalSeconds`. That return comes before the loop over the sessions, so between ticks nobody's state is looked at. The loop does know which sessions are on the tab with a valid class, but it learns this only when the shared timer happens to be due. How long a fresh selection waits therefore depends on where it falls within the interval, and has nothing to do with what the player did.

Take a Stopwatch frequency of 10,000,000 and a session that switches from class A to class B shortly after a pass. If the next update comes 1,200,000 ticks after that pass, `elapsedSeconds` is 0.12, the check against 0.5 returns, and no rows for B go out. The same happens on each update until the count reaches 5,000,000. With the new lines the update at 0.12 finds A recorded for that connection and B selected, so it builds and sends B at once. The next update finds B recorded and skips the session, and the pass at 0.5 refreshes it along with the others.

The simplest alternative is a shorter interval, but that makes every viewing session pay for more rebuilds all the time just to improve the moment of switching. Giving each session its own timer is another option, but it would change the steady rhythm that the header comment describes as shared. What is missing is only the knowledge that a view is new, so I keep the shared timer and add a small record of which class each connection was last sent.

The record maps a connection to the `EntityId` of that class. A session counts as already shown when it has an entry equal to its current `SelectedClassId`; otherwise it is refreshed whatever the timer says. I key the dictionary by `object`, because this system needs nothing from the connection id except equality, and that ties the field to no particular id type. If the id is a value type it gets boxed on each lookup, which is negligible for one lookup or so per session per update.

Leaving has to be handled as well as arriving. When a session closes the window, moves to another tab or has no class selected, its entry is removed, so coming back to the same class counts as a new view and gets rows promptly. The loop must therefore run on every update and not only when the timer is due. For a session that is already up to date, that costs a few comparisons and one dictionary lookup, and the expensive row building stays behind the new check.

Sessions that vanish from `SessionStates` altogether never reach the removal branch, so their entries need another way out. A timed pass refreshes every viewing session anyway, which means I can clear the whole record at the start of that pass and let the loop fill it again. When no sessions are left, the early return clears it too. No stale entry outlives the next timed pass, and no separate comparison of keys is required.

I write the entry before building the rows, not after sending them. If building throws for some class, recording afterwards would make that session look new on every update and repeat the failure each frame. Recorded first, it is tried again on the next timed pass, which matches the present order, where the timestamp is set before the loop.

The immediate send does not touch `_lastRefreshTicks`, so one player's clicking neither delays nor hurries anyone else's refresh. A new view may get a second set of rows soon afterwards when the timed pass arrives, which is harmless. The window's own handlers probably send something on opening or selection too; that still has to be checked, but a repeat would only cost one extra build. The feature registers the system with just its context, and the constructor signature stays as it is. Its comment about the first refresh, however, now holds only for the timed pass, so I correct it and extend the header.

A test should pin down that a session entering the tab between ticks gets exactly one send before the next timed pass. It should also cover switching class, leaving and returning to the same class, and a second session that stays on its class and receives nothing extra while the first one switches.

@@ -2,7 +2,10 @@
  * Every half second of wall-clock time, rebuilds the ships-in-class rows for each session that has
  * the class design window open on that tab with a class selected. It pushes the rows to that
  * session's connection as a UI.Patch. A single timer is shared by all sessions.
+ * A session that has just come to the tab, or has just switched to another class, gets its rows on
+ * the next update instead of waiting for that timer.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Torlavan.Api;
 using Torlavan.Api.Modding;
@@ -17,13 +20,16 @@
     private const int ShipsInClassTabIndex = 1;
 
     private readonly IFeatureContext _featureContext;
+    // The class whose rows each viewing connection was last sent. Only equality of the connection
+    // id matters here, so the key is a plain object.
+    private readonly Dictionary<object, EntityId> _shownClassByConnection = new();
     private long _lastRefreshTicks;
 
     public ClassDesignShipsInClassAutoRefreshSystem(IFeatureContext featureContext)
     {
         _featureContext = featureContext;
-        // The timer starts at construction, so the first refresh comes at least half a second
-        // later.
+        // The timer starts at construction, so the first timed pass comes at least half a second
+        // later. A new view is refreshed without waiting for it.
         _lastRefreshTicks = Stopwatch.GetTimestamp();
     }
 
@@ -31,7 +37,10 @@
     {
         var states = ClassDesignUiFeature.SessionStates;
         if (states.Count == 0)
+        {
+            _shownClassByConnection.Clear();
             return;
+        }
 
         long now = Stopwatch.GetTimestamp();
         long elapsedTicks = now - _lastRefreshTicks;
@@ -39,17 +48,35 @@
         // 6,000,000 gives 0.6 s, which passes the 0.5 s check.
         double elapsedSeconds = (double)elapsedTicks / Stopwatch.Frequency;
 
-        if (elapsedSeconds < RefreshIntervalSeconds)
-            return;
+        bool intervalElapsed = elapsedSeconds >= RefreshIntervalSeconds;
 
-        // The timestamp is updated before the loop, so each interval yields one pass over all
-        // sessions.
-        _lastRefreshTicks = now;
+        if (intervalElapsed)
+        {
+            // The timestamp is updated before the loop, so each interval yields one timed pass over
+            // all sessions. That pass records every viewing session again, so clearing here only
+            // drops the sessions that are gone.
+            _lastRefreshTicks = now;
+            _shownClassByConnection.Clear();
+        }
 
         foreach (var (connectionId, state) in states)
         {
             if (!state.IsOpen || state.SelectedTab != ShipsInClassTabIndex || state.SelectedClassId == EntityId.Invalid)
+            {
+                // Forgotten, so that coming back to the tab counts as a new view.
+                _shownClassByConnection.Remove(connectionId);
                 continue;
+            }
+
+            bool alreadyShown = _shownClassByConnection.TryGetValue(connectionId, out var shownClassId)
+                && shownClassId == state.SelectedClassId;
+
+            if (alreadyShown && !intervalElapsed)
+                continue;
+
+            // Recorded before the rows are built, so a failing build is retried on the next timed
+            // pass and not on every update.
+            _shownClassByConnection[connectionId] = state.SelectedClassId;
 
             var rows = ClassDesignShipsInClassBuilder.Instance.BuildRows(
                 _featureContext.World,
